Closing the call selection mode is tangled. When the delete is confirmed, the fragment finishes the action mode while its own record of that mode is still set. Finishing calls back into the fragment's destroy handler, which then tries to finish the same mode again and resets the selection a second time. When the user closes the mode with back or the done button, the fragment also calls Finish on a mode that is already being torn down. Closing the mode should finish it exactly once, reset the selection once, and leave the fragment ready for the next selection.

Today the fragment is its own ActionMode callback. FinishActionMode calls actionMode?.Finish() first. It then clears adapter.selectedCalls, sets adapter.isSelectionModeActive to false, unselects the visible rows and sets actionMode to null at the very end. OnDestroyActionMode simply calls FinishActionMode. These two facts together are the problem. The framework calls OnDestroyActionMode from inside Finish, and actionMode is still non-null at that moment. So the nested FinishActionMode calls Finish on the same mode again before anything has been marked as closed.

Take the confirm path. The user taps "Да", and the handler copies and clears the selection, then calls FinishActionMode. That calls actionMode.Finish(), which calls OnDestroyActionMode, which enters FinishActionMode a second time. There actionMode is still set, so Finish runs again on the mode that is being finished. Whether that second Finish is ignored or triggers yet another OnDestroyActionMode depends on how the platform's action mode guards itself. In the better case the selection is cleared and the visible rows are walked twice. In the worse case the two methods keep calling each other until the stack runs out. The mode's safety should not depend on that.

Now take the back key or the done button. The framework is already destroying the mode when it calls OnDestroyActionMode. The present code still goes through FinishActionMode and calls Finish on that mode from inside its own destroy callback. No caller wants that. The only thing needed there is to forget the mode and reset the selection.

The cause is the order of operations. The field that says "a mode is open" is cleared last, while it is the only thing that could tell the nested call that closing has already started. My approach is to take the mode out of the field before finishing it. FinishActionMode copies actionMode into a local, sets the field to null, resets the selection, and only then calls Finish on the local. When Finish calls back into OnDestroyActionMode, that method sees a null field and returns, because the reset has already been done. When OnDestroyActionMode runs with the field still set, the framework closed the mode on its own. In that case it clears the field and resets the selection, and it does not call Finish.

I considered a separate boolean such as "is finishing". But actionMode already carries exactly that meaning once it is cleared at the right time, and a second flag could drift out of step with it. I also considered comparing the mode passed to OnDestroyActionMode with the stored one. I would rather not rely on managed wrapper identity for Java objects when a null check answers the same question.

The selection reset, meaning the clearing of selectedCalls and isSelectionModeActive plus the loop over visible rows, now runs from two places. I move it into a private ResetSelection so both paths do the same thing. The loop keeps its comment about the empty list, where FindFirstVisibleItemPosition and FindLastVisibleItemPosition both give -1. The loop then runs once for position -1, and the null holder is skipped by the as-cast and the ?. operator. Within the helper, adapter is known to be non-null, so the stray adapter?. on selectedCalls becomes a plain access.

Edge cases. FinishActionMode still does nothing at all before OnCreateView has created the adapter, as its comment says. OnDestroyActionMode clears the field even if the adapter is somehow null, and only skips the reset in that case. That way StartActionMode, which refuses to open a mode while actionMode is non-null, is never blocked by a stale mode. Calling FinishActionMode when no mode is open still resets the selection and the visible rows, just as it does now, and then has nothing to finish. The confirm handler needs no change. It still copies the selection before FinishActionMode empties it, so its comment stays true, and DeleteCalls still gets the copied list.

With the new lines the confirm path looks like this. FinishActionMode takes the mode, nulls the field and resets the selection once. It calls Finish once, OnDestroyActionMode returns at once, and DeleteCalls removes the copied calls from Storage and ChatApplication.Calls. On a back press, OnDestroyActionMode finds the field set, nulls it and resets the selection once, and Finish is never called from inside the destroy callback. Afterwards actionMode is null on both paths, so the next long press can open a new mode through StartActionMode. The header comment changes too, because the reset now also happens when the framework closes the mode, and a short comment on the field records that it is cleared before Finish.

A test should open the mode, select two calls, confirm the deletion, and check two things: Finish is invoked exactly once, and the selection is cleared once. A second test should simulate the framework calling OnDestroyActionMode directly. It checks that Finish is not called, that selectedCalls is empty, that isSelectionModeActive is false, and that a following StartActionMode opens a new mode. A third should call FinishActionMode with no mode open and confirm that nothing throws.

@@ -4,7 +4,8 @@
  * mode, OnCreateActionMode stores it and inflates the delete menu, and a menu click asks for
  * confirmation. Confirming ends the mode and removes the calls from Storage and from
  * ChatApplication.Calls. Selection lives in the adapter's selectedCalls and isSelectionModeActive,
- * which FinishActionMode resets together with the visible rows.
+ * which are reset together with the visible rows both when FinishActionMode closes the mode and
+ * when the framework closes it (back key or the done button).
  */
 using Android.Content;
 using Android.Content.Res;
@@ -48,6 +49,8 @@
         private LinearLayoutManager layoutManager;
         private View rootView;
         private RecyclerView recyclerView;
+        // The mode that is currently open, or null. It is cleared before the mode is finished, so
+        // the OnDestroyActionMode call that Finish triggers can tell it is already being closed.
         private ActionMode actionMode;
 
 
@@ -104,21 +107,29 @@
             // Does nothing before OnCreateView has created the adapter.
             if (adapter != null)
             {
-                actionMode?.Finish();
-                adapter?.selectedCalls.Clear();
-                adapter.isSelectionModeActive = false;
-
-                // On an empty list both positions are -1, so the loop runs once with a null
-                // holder, which the as-cast and ?. skip.
-                for (int i = layoutManager.FindFirstVisibleItemPosition();
-                     i <= layoutManager.FindLastVisibleItemPosition();
-                     i++)
-                {
-                    (recyclerView.FindViewHolderForAdapterPosition(i) as CallViewHolder)?.UnselectMessage();
-                }
+                // The field is cleared before Finish, because Finish calls back into
+                // OnDestroyActionMode, which must not finish the same mode again.
+                var mode = actionMode;
                 actionMode = null;
-            }
-
+                ResetSelection();
+                mode?.Finish();
+            }
+
+        }
+
+        private void ResetSelection()
+        {
+            adapter.selectedCalls.Clear();
+            adapter.isSelectionModeActive = false;
+
+            // On an empty list both positions are -1, so the loop runs once with a null
+            // holder, which the as-cast and ?. skip.
+            for (int i = layoutManager.FindFirstVisibleItemPosition();
+                 i <= layoutManager.FindLastVisibleItemPosition();
+                 i++)
+            {
+                (recyclerView.FindViewHolderForAdapterPosition(i) as CallViewHolder)?.UnselectMessage();
+            }
         }
 
         public void StartActionMode()
@@ -184,7 +195,18 @@
 
         public void OnDestroyActionMode(ActionMode mode)
         {
-            FinishActionMode();
+            // A null field means FinishActionMode is closing the mode and has already reset the
+            // selection. Otherwise the framework closed it, so only the state is reset here and
+            // the mode is not finished a second time.
+            if (actionMode == null)
+            {
+                return;
+            }
+            actionMode = null;
+            if (adapter != null)
+            {
+                ResetSelection();
+            }
         }
 
         public bool OnPrepareActionMode(ActionMode mode, IMenu menu)
